A skinned draw can only take its bones as one array that goes to the shader whole, and the shader has room for 80 bones. A character with a larger skeleton has to be split into mesh parts, and today the caller must assemble a reduced array for every part on every frame.

Let a draw say which skeleton bones it uses, in order, and keep handing over the full skeleton array. The bone array must read back as given. Reject lists that are empty or exceed 80 bones when they are set, and fail clearly at draw time if a listed bone is not in the skeleton. Draws without a list behave as today.

The instance holds one bone array, and it holds it by reference. Whatever the caller assigns to BoneMatrices, or passes through slot 3, is what the factory reads when Update runs. The comment on the field gives the shader's view of it: 80*3 vec4 rows, three per bone, addressed at BLENDINDICES*3. So the array is both the animation result and the upload buffer, and nothing in between lets those two differ.

That is fine while a skeleton fits in 80 bones. Three rows of four floats make 12 floats per bone, so a full palette is 960 floats. A skeleton of 100 bones is 1200 floats, or 300 rows, and a vertex that refers to bone 90 wants row 270, while the shader's array ends at row 239. The usual answer is to split the mesh into parts that each touch few enough bones, with vertex indices that count within the part.

The present lines leave the second half of that answer to the caller. For each part, the caller has to keep a scratch array, copy the right 12-float blocks into it after every animation step, and assign it before the draw. The instance already knows the layout and is the object that lives per draw, so the gathering belongs here. What it lacks is the list of bones that the part uses.

I add that list as an int array property, BoneMap. Entry i names the skeleton bone that lands at palette position i, which is exactly the number the part's vertices carry in BLENDINDICES. With no map set, Update goes straight to the factory with the caller's own array, so existing draws take the same path as now.

The main question is when to gather. Doing it in the BoneMatrices setter is tempting, but the array is kept by reference, so a caller may well assign it once and then animate it in place. A copy taken at assignment would freeze the pose. Gathering at the start of Update reads the values as they stand for this draw, which is how the unmapped array already behaves.

The next question is how the factory gets the gathered bones. It reads instance.BoneMatrices for the upload, and its choice of shader goes through SKINNING, which tests the same property. Making the getter return the gathered palette whenever a map is set would work for the factory, but then a caller who assigns a skeleton reads back something else. Worse, assigning that result back would replace the skeleton with a subset.

So I swap the field only for the length of the factory call. Update keeps the skeleton in a local, points m_BoneMatrices at the gathered palette, calls the factory, and restores the skeleton in a finally block. The restore has to be in finally because a failure in the factory must not leave the instance holding the small palette; the next draw would then apply the map to already mapped bones. The gathering runs before the swap, so an error there leaves the field untouched.

Take the 100-bone skeleton and a part with the map 3, 90. Today the only direct choice is to assign all 1200 floats, and the part's second bone sits at row 270, out of reach. With the map, the palette is 24 floats. Elements 36 to 47 of the skeleton go to 0 to 11, and elements 1080 to 1091 go to 12 to 23. A vertex with index 1 reads from row 3, which is bone 90.

A small unmapped case shows the other side. A skeleton of 2 bones is 24 floats, and with BoneMap left null the factory receives that very array, the same reference as before. If BoneMatrices is null while a map is set, Update also takes the direct path, so the property is still null when SKINNING is read and the draw stays unskinned. A map alone never turns skinning on.

Checks fall in two places because the facts arrive at two times. The length of the map is known when it is set, and an array cannot change length afterwards, so the setter rejects zero entries and more than 80. Whether an entry exists in the skeleton depends on an array that may be assigned later or replaced, so that is tested while gathering, and the message names the entry, the bone and the skeleton's size.

The entry test compares against skeleton.Length / 12 in integer arithmetic. A trailing incomplete bone therefore does not count: 30 floats hold 2 bones, and entry 2 is refused rather than half copied. Negative entries are refused by the same condition. Since the test comes before the multiplication by 12, a huge entry cannot overflow into a valid-looking offset. The same bone may appear twice in a map, which is harmless.

For memory, I keep one palette per instance, sized when the map is set and reused on every draw. Setting another map of the same length keeps the buffer, so switching maps does not allocate each time. The map is stored by reference like the bone array, and because entries are tested at each gathering, a caller who changes an entry in place gets the new bone or a clear error. The cost is a copy of 12 floats per mapped bone per draw.

Slot numbers have to match BaseFactory.GetParameterSlot, so I do not invent a slot for the map here; it is reachable through the property on the class, and the comment on SetParameter says so. Slot 3 still writes the same field and so carries the whole skeleton when a map is present. The factory probably uploads the array during the call and keeps no reference to it. That is worth checking, since the palette's contents change between draws, though an array animated in place already demands the same.

A test should pin down the 3, 90 example element by element as seen by the factory, then confirm that BoneMatrices afterwards is the same reference that was assigned, also when the factory throws. It should change the skeleton in place between two updates and expect the second to carry the new values. Map lengths 0 and 81 should throw at the setter and leave the earlier map in force, while 1 and 80 pass. An entry equal to the bone count should fail in Update, and a null map should hand over the original array.

@@ -2,7 +2,8 @@
  * Holds the per-draw state of the "Base" pipeline: textures, transforms, lighting, fog and
  * light-grid values, written through properties or by slot number in SetParameter. Update passes
  * the instance to BaseFactory.Update, which picks or builds a shader program from SKINNING and
- * uploads these values to the device.
+ * uploads these values to the device. A BoneMap lets one draw use a selection of bones from a
+ * skeleton that is larger than the shader's bone array.
  */
 using System;
 using SyraLin.Display;
@@ -13,6 +14,16 @@
 public class BaseInstance :	Instance,
 							IBase
 {
+	/// <summary>
+	/// Number of bones the vertex shader has room for, and so the longest BoneMap allowed.
+	/// </summary>
+	public const int MaxBones = 80;
+
+	/// <summary>
+	/// Three vec4 rows per bone.
+	/// </summary>
+	private const int FloatsPerBone = 12;
+
 	internal uint SKINNING
 	{
 		get
@@ -72,6 +83,8 @@
 	/// <summary>
 	/// Slot numbers match BaseFactory.GetParameterSlot. The value must unbox to the exact type, so
 	/// slot 2 with a boxed double throws InvalidCastException; unknown slots are ignored.
+	/// Slot 3 takes the whole skeleton when a BoneMap is set. The map itself has no slot and is
+	/// set through its property.
 	/// </summary>
 	public override void SetParameter(int slot, object value)
 	{
@@ -113,9 +126,31 @@
 		}
 	}
 
+	/// <summary>
+	/// With a BoneMap set, the factory sees only the mapped bones as BoneMatrices while it runs.
+	/// They are gathered anew on each call, so a skeleton animated in place is picked up.
+	/// </summary>
 	public override bool Update()
 	{
-		return ((BaseFactory)m_Factory).Update(this);
+		BaseFactory factory = (BaseFactory)m_Factory;
+
+		if (m_BoneMap == null || m_BoneMatrices == null)
+			return factory.Update(this);
+
+		float[] skeleton = m_BoneMatrices;
+		GatherMappedBones(skeleton);
+
+		m_BoneMatrices = m_MappedBones;
+		try
+		{
+			return factory.Update(this);
+		}
+		finally
+		{
+			// The caller's skeleton must come back even if the factory throws, or the next
+			// call would apply the map to bones that are mapped already.
+			m_BoneMatrices = skeleton;
+		}
 	}
 	#endregion
 
@@ -135,9 +170,19 @@
 	private float m_Alpha;
 	/// <summary>
 	/// The array reference is stored as given. The shader reads it as 80*3 vec4 rows, three per
-	/// bone, at BLENDINDICES*3.
+	/// bone, at BLENDINDICES*3. With a bone map set it may hold more bones than that, and the
+	/// shader gets m_MappedBones instead.
 	/// </summary>
 	private float[] m_BoneMatrices;
+	/// <summary>
+	/// Skeleton bone for each BLENDINDICES value, or null to upload m_BoneMatrices directly.
+	/// </summary>
+	private int[] m_BoneMap;
+	/// <summary>
+	/// Upload buffer for the mapped bones, FloatsPerBone floats for each entry of m_BoneMap. It is
+	/// reused between draws and is null when there is no map.
+	/// </summary>
+	private float[] m_MappedBones;
 	private Vector3 m_AmbientLightColor;
 	private Vector3 m_DiffuseLightColor;
 	private Vector3 m_DiffuseLightDirection;
@@ -172,12 +217,49 @@
 		set { m_Alpha = (float) value; }
 	}
 
+	/// <summary>
+	/// Bones of the draw, or the whole skeleton when a BoneMap selects from it. Null draws
+	/// without skinning, with or without a map.
+	/// </summary>
 	public float[] BoneMatrices
 	{
 		get { return m_BoneMatrices; }
 		set { m_BoneMatrices = (float[]) value; }
 	}
 
+	/// <summary>
+	/// Selects the skeleton bones this draw uses: a vertex with BLENDINDICES value i follows bone
+	/// BoneMap[i] of BoneMatrices. With the map { 3, 90 }, index 1 means skeleton bone 90. Null,
+	/// the default, uses BoneMatrices as it is.
+	/// </summary>
+	/// <remarks>
+	/// The array reference is stored as given. Its length is checked here; its entries are checked
+	/// against the skeleton in Update, which throws InvalidOperationException for a missing bone.
+	/// </remarks>
+	public int[] BoneMap
+	{
+		get { return m_BoneMap; }
+		set
+		{
+			if (value == null)
+			{
+				m_BoneMap = null;
+				m_MappedBones = null;
+				return;
+			}
+
+			if (value.Length < 1 || value.Length > MaxBones)
+				throw new ArgumentException(
+					string.Format("A bone map needs 1 to {0} entries, but has {1}.", MaxBones, value.Length),
+					"value");
+
+			int floatCount = value.Length * FloatsPerBone;
+			if (m_MappedBones == null || m_MappedBones.Length != floatCount)
+				m_MappedBones = new float[floatCount];
+			m_BoneMap = value;
+		}
+	}
+
 	public Vector3 AmbientLightColor
 	{
 		get { return m_AmbientLightColor; }
@@ -220,4 +302,27 @@
 		set { m_LightGridScaleAndOffset = (Vector4) value; }
 	}
 	#endregion
+
+	#region Bone mapping
+
+	/// <summary>
+	/// Copies the bones named by m_BoneMap from the skeleton to m_MappedBones, in map order. An
+	/// incomplete bone at the end of the skeleton does not count as a bone.
+	/// </summary>
+	private void GatherMappedBones(float[] skeleton)
+	{
+		int skeletonBones = skeleton.Length / FloatsPerBone;
+
+		for (int i = 0; i < m_BoneMap.Length; i++)
+		{
+			int bone = m_BoneMap[i];
+			if (bone < 0 || bone >= skeletonBones)
+				throw new InvalidOperationException(
+					string.Format("Bone map entry {0} names bone {1}, but the skeleton has {2} bones.",
+						i, bone, skeletonBones));
+
+			Array.Copy(skeleton, bone * FloatsPerBone, m_MappedBones, i * FloatsPerBone, FloatsPerBone);
+		}
+	}
+	#endregion
 }
